The card terminal device keeps no record of what it has taken during the current terminal shift. The only way to find out is to ask the terminal for its statistics slip, which is text meant for printing rather than numbers the cash register can compare. Before closing a shift, the cashier software should be able to read how many sales and refunds the device has approved, and for how much, and check that against its own fiscal totals. Declined operations must not be counted. The figures should start from zero again whenever the terminal's shift is closed.

Today the device is a thin layer over the terminal driver. `ProcessPayment` and `ProcessReturn` pass the amount to `_Terminal.Sale` and `_Terminal.Refund`, turn the `TerminalResult` into a `ProcessPaymentResponse` in `ToResponse`, and return it. Nothing is remembered between calls. `CloseShift` returns the slip from `_Terminal.CloseShift`, and `PrintStatistic` returns whatever text `_Terminal.Statistics` gives. So the only shift figures the program can get are inside a string, and their layout depends on the driver. A cash register wants to reconcile its own totals with the acquirer's before it closes the day, and it needs numbers for that, not a slip.

The device already sees every operation that passes through it, so it is the natural place to keep the count. I want four running figures on the base class: approved sale count and amount, and approved refund count and amount. I also want a net figure, sales less refunds. They go on `TerminalPaymentDevice` rather than in the three acquiring subclasses, which differ only in the name they pass to the constructor. That way every terminal gets the same behaviour with no change to them.

I could parse the `PrintStatistic` text instead, but that would tie the program to one driver's slip layout, and the slip is built for a printer. I could also count inside `ToResponse`, since both operations pass through it. But `ToResponse` does not know whether it is converting a sale or a refund. Giving it that knowledge only to count would muddy a method whose job is conversion and event raising. A small private helper that takes the finished response and a sale-or-refund flag keeps `ToResponse` as it is. `ProcessPayment` calls the helper after it has set `Info`, and `ProcessReturn` calls it before returning.

Only approved operations count. The helper returns at once when `response.IsSuccess` is false. A declined sale with `result.Error` set adds nothing to the totals, which is right, because no money moved. For the amount I use `response.Amount`, which `ToResponse` fills from `result.Amount`. I do not use the requested amount. If the terminal reports a different approved figure than was asked for, the totals should follow what the terminal says it took. That is what the acquirer's own report will show.

The totals must start afresh when the shift closes. `CloseShift` will call the driver, hold on to the slip, clear the totals and return the slip, so callers get exactly the same string as now. If the driver throws, the totals stay, which is what I want, because the shift was probably not closed. The driver gives no success flag for the shift close, only a slip, so a close that returns an error slip will still clear the totals. I accept that, because the device has nothing better to go on. A shift can also be closed outside `CloseShift`, for instance from the terminal's own service menu that `ServiceMenu` exposes. For that case I add a public reset that the cashier software can call, and `CloseShift` uses the same reset. Before clearing, the reset logs the figures it is dropping at Debug level, in the same style as the other entries, so the closed shift's numbers are not lost from the log.

Concurrency is a small concern. Payments probably run on one worker thread while a screen may read the totals from another. `decimal` writes are not atomic, and a count and its amount should be seen together. So the fields sit behind a private lock object. Each property reads under the lock, and the helper and the reset write under it. The net figure subtracts inside a single lock, so it never mixes a fresh sale total with a stale refund total. Reading two separate properties one after the other can still straddle an operation, but the net property covers the comparison that matters most.

`ReinitializationRequired` is not affected. A restart of the terminal does not close the acquirer's shift, so the totals should survive it, and nothing in the reinitialisation path touches them. The totals also live only in memory. A new device object starts at zero, and no stored format or server protocol changes.

An example: two approved sales of 15000 and 5000 kopecks, one declined sale of 3000, and one approved refund of 5000. Today the program knows none of this except through the slip text. Afterwards the sale count is 2 and the sale amount 20000. The declined 3000 does not show. The refund count is 1 and the refund amount 5000, so the net is 15000. After `CloseShift` returns, all five figures read 0, and the slip string is the same one the driver produced.

A second case: the terminal approves a sale requested at 10000 but reports 9990 in `result.Amount`. The sale amount grows by 9990, matching the response the caller already receives in `Amount`.

What callers see otherwise stays the same. `ProcessPayment` still returns the response with `Info` copied from the request. `ProcessReturn` still returns what `ToResponse` builds. `CloseShift` still returns the driver's slip. I only reword the `CloseShift` summary so that it mentions the totals being cleared, and I note on `ProcessPayment` that approved sales are counted.

A test with a fake terminal should pin down several things. Approved sales and refunds raise the right count and amount. Declined ones leave everything untouched. The net equals sales minus refunds. `CloseShift` and the public reset both bring every figure back to zero. A driver exception from `CloseShift` leaves the totals as they were. The response and slip returned to callers are unchanged.

@@ -13,6 +13,13 @@
     {
         private readonly CardTerminal _Terminal = CardTerminal.Default;
         private readonly string _Name;
+
+        // Approved operations since the terminal's shift was last closed through this device.
+        private readonly object _TotalsLock = new object();
+        private int _SaleCount;
+        private decimal _SaleAmount;
+        private int _RefundCount;
+        private decimal _RefundAmount;
 
         protected TerminalPaymentDevice(string name)
         {
@@ -33,13 +40,39 @@
         public bool HasDriver => _Terminal != null;
 
         /// <summary>
-        /// Sale of req.Amount kopecks; the response keeps req.Info.
+        /// Approved sales in the current terminal shift.
+        /// </summary>
+        public int ShiftSaleCount { get { lock (_TotalsLock) return _SaleCount; } }
+
+        /// <summary>
+        /// Kopecks taken by approved sales in the current terminal shift.
+        /// </summary>
+        public decimal ShiftSaleAmount { get { lock (_TotalsLock) return _SaleAmount; } }
+
+        /// <summary>
+        /// Approved refunds in the current terminal shift.
+        /// </summary>
+        public int ShiftRefundCount { get { lock (_TotalsLock) return _RefundCount; } }
+
+        /// <summary>
+        /// Kopecks given back by approved refunds in the current terminal shift.
+        /// </summary>
+        public decimal ShiftRefundAmount { get { lock (_TotalsLock) return _RefundAmount; } }
+
+        /// <summary>
+        /// Sales less refunds in the current terminal shift, in kopecks.
+        /// </summary>
+        public decimal ShiftNetAmount { get { lock (_TotalsLock) return _SaleAmount - _RefundAmount; } }
+
+        /// <summary>
+        /// Sale of req.Amount kopecks; the response keeps req.Info. Approved sales count toward the shift totals.
         /// </summary>
         public ProcessPaymentResponse ProcessPayment(ProcessPaymentRequest req)
         {
             LoggerModel.Create(LogLevel.Debug, $"Терминал {_Name} - оплата, сумма: {req.Amount}, запрос: {req.Info}");
             var response = ToResponse(_Terminal.Sale(SlipName, req.Amount));
             response.Info = req.Info;
+            AddToTotals(response, false);
             return response;
         }
 
@@ -49,16 +82,35 @@
         public ProcessPaymentResponse ProcessReturn(decimal amount)
         {
             LoggerModel.Create(LogLevel.Debug, $"Терминал {_Name} - возврат, сумма: {amount}");
-            return ToResponse(_Terminal.Refund(SlipName, amount));
+            var response = ToResponse(_Terminal.Refund(SlipName, amount));
+            AddToTotals(response, true);
+            return response;
         }
 
         /// <summary>
-        /// Closes the terminal's shift and returns its slip.
+        /// Closes the terminal's shift, clears the shift totals and returns its slip.
         /// </summary>
         public string CloseShift()
         {
             LoggerModel.Create(LogLevel.Debug, $"Терминал {_Name} - закрытие смены");
-            return _Terminal.CloseShift(SlipName);
+            var slip = _Terminal.CloseShift(SlipName);
+            ResetShiftTotals();
+            return slip;
+        }
+
+        /// <summary>
+        /// Starts the shift totals from zero, for a shift closed outside this device.
+        /// </summary>
+        public void ResetShiftTotals()
+        {
+            lock (_TotalsLock)
+            {
+                LoggerModel.Create(LogLevel.Debug, $"Терминал {_Name} - итоги смены: продажи {_SaleCount} на {_SaleAmount}, возвраты {_RefundCount} на {_RefundAmount}");
+                _SaleCount = 0;
+                _SaleAmount = 0;
+                _RefundCount = 0;
+                _RefundAmount = 0;
+            }
         }
 
         /// <summary>
@@ -77,6 +129,25 @@
         {
             LoggerModel.Create(LogLevel.Debug, $"Терминал {_Name} - сервисное меню");
             return _Terminal.ServiceMenu(SlipName);
+        }
+
+        private void AddToTotals(ProcessPaymentResponse response, bool refund)
+        {
+            if (!response.IsSuccess)
+                return;
+            lock (_TotalsLock)
+            {
+                if (refund)
+                {
+                    _RefundCount++;
+                    _RefundAmount += response.Amount;
+                }
+                else
+                {
+                    _SaleCount++;
+                    _SaleAmount += response.Amount;
+                }
+            }
         }
 
         private ProcessPaymentResponse ToResponse(TerminalResult result)
